Skill-up pop-ins and centre cards share one queue on the match tab but follow different rules. On narrow screens, when a card is queued behind a skill-up, the goal lists stay dimmed after everything has closed. Cards hold their full time however many others wait, and skill-ups don't speed up when exactly one is waiting. A pop-in that fails to build counts as waiting for good.

Outside fast-forward, any pop-in should hold half as long while another waits. Goal lists should be dimmed only for skill-ups, and a failure must not leave the queue or screen stuck. Fast-forward timing stays.

The two pop-in methods, ShowSkillup and ShowPopInCenter, share a counter, _numSkillUpsWaitingToShow, an async lock, _lockSkillInc, and one container, _containerSkillup. What they do not share is the set of rules for using them. Each has its own idea of how long to hold, when to hide the container and what to do with the goal stacks, and the gaps between those ideas are where things go wrong.

The clearest fault is the dimming. On a narrow screen ShowSkillup sets _stackHomeGoals and _stackAwayGoals to 0.3 and puts them back to 1 only if the counter is below 1 when it finishes. That is sensible when the next in line is another skill-up, since it avoids a blink. But if the next in line is a card, nobody finishes the job: ShowPopInCenter never touches those opacities.

Take a narrow screen with a skill-up showing and one card queued. Today the stacks go to 0.3, the skill-up ends with the counter at 1 and skips the restore, the card shows and closes, and the stacks are still at 0.3 with nothing on screen. They only recover when some later skill-up happens to end with an empty queue. With the new lines the card's turn begins by setting the stacks to 1, and they remain there after it closes.

The second fault is pacing. The skill-up loop waits twelve times for 150 ms divided by the counter clamped to 1–2. The comment there promises 900 ms when others are queued, but a counter of exactly 1 clamps to a divisor of 1, so one waiting pop-in changes nothing and the hold is still 1800 ms. Only two or more waiting bring it to 900 ms. The card is blunter still: it makes a single Task.Delay of 2250 ms times durationMp and never looks at the queue.

Suppose three cards are all queued before the first one starts to hold, outside fast-forward, with durationMp at 1. Today they hold for 2250 ms each, 6750 ms in total before fades, while the match feed presumably moves on. With a shared hold that halves whenever the counter is above 0, the first two take 1125 ms each and the last 2250 ms, so 4500 ms. The last one keeps its full time because nothing is behind it, which is what I want.

The third fault is in the failure path. Both methods raise the counter first and lower it only once they hold the lock, and both swallow every exception. A skill-up is counted before it is built, so if building throws, the counter is never lowered. From then on it cannot reach 0: the restore in ShowSkillup is skipped every time, and ShowPopInCenter never makes the container invisible. With the new pacing a stuck counter would also halve every hold for the rest of the page's life, so this has to be settled together with the timing.

I considered folding both methods into one generic runner that takes a build function and a show function. It would work, but the entrance animations really do differ: a spring scale for skill-ups, a fade for cards. Pushing them through delegates makes the flow harder to follow for little gain. I prefer to keep the two methods readable and move just the shared rules into small helpers: opening the container, holding, closing, and giving up.

Opening sets the goal stacks to either 0.3 or 1 on every turn, rather than only dimming. That way each pop-in states what it needs and none inherits the leftovers of the previous one. Skill-ups pass !Toolkit.IsWideScreen, so the narrow-screen condition is the same as now, and cards pass false. This assumes nothing else on the page keeps those stacks at some other opacity while a card shows; that still has to be checked, though ShowSkillup already forces them to 1 at the end of its own run.

For the hold I keep the 150 ms step, because 1800 and 2250 are both whole multiples of it: twelve steps and fifteen steps. The counter is read again at each step, so a pop-in that arrives halfway through a hold shortens only what is left. Fast-forward skips the stepping and makes one delay, so a skill-up still takes 600 ms and a card 50 ms times durationMp. Splitting 50 ms into tiny waits would risk stretching it through timer rounding.

Closing hides the container and restores the stacks only when the counter is below 1. ShowSkillup also keeps its own unconditional Invisible call just before that. I leave it, because the one waiting may still be building, and a half-faded skill-up should not linger until it is ready. The card keeps hiding its grid first, as it does today.

Giving up needs more care than just lowering the counter. Imagine a card ending while a skill-up is still being built: the card sees a counter of 1 and leaves the container for its successor. If that successor then fails, somebody has to do the closing. So the failed call lowers the counter if it had not had its turn, takes the lock, and runs the same close. Taking the lock matters, because otherwise it could hide a pop-in that is on screen at that moment.

That cleanup runs from the catch blocks, which sit outside the using block, so the lock is already released and asking for it again cannot deadlock. A local flag in each method records whether the call is still counted as waiting, so a failure halfway through showing does not lower the counter twice. The cleanup swallows its own exceptions too: both methods are async void, and anything escaping from there would probably take the app down.

For callers nothing changes in shape. ShowPopInCenter is called from another part of the class as ShowPopInCenter(elroFenGrid, isFastForward, 1), and ShowSkillup is called with the event's player name and skill; both signatures stay as they are. What viewers notice is that any card, the one built there included, gives way sooner when something is behind it. The summary for the strength estimate quotes a flat 4500 ms, so it has to mention the halving.

Tests should pin the queue rules rather than the animation. On a narrow screen, a skill-up followed by a card should end with both goal stacks at 1 and the container invisible. A card with one other waiting should hold about 1125 ms and a lone one about 2250 ms, with fast-forward at 50 ms in either case. A skill-up whose build throws should leave the counter at 0, and a card already on screen at that moment should stay until its own hold ends.

@@ -6,7 +6,9 @@
  * lets a player named again in the next template text appear by last word only, and
  * _currTargetGuid remembers the last pass target for the next ball-holder update.
  * _numSkillUpsWaitingToShow together with _lockSkillInc queues the pop-ins so they take turns in
- * _containerSkillup. View changes are made through Uif or MainThread.InvokeOnMainThreadAsync, and
+ * _containerSkillup. Outside fast-forward every pop-in holds for half as long while another one
+ * waits, and a pop-in that fails gives its place in the queue back.
+ * View changes are made through Uif or MainThread.InvokeOnMainThreadAsync, and
  * several methods are async void, so callers cannot await them.
  */
 using Acr.UserDialogs;
@@ -428,7 +430,8 @@
         private async void ShowSkillup(string name, int skillId, Color color, bool isFastForward)
         {
             // Counted before building, so pop-ins queued meanwhile see this one as waiting; the
-            // count drops once this call holds the lock.
+            // count drops once this call holds the lock, or when it fails before that.
+            var isWaiting = true;
             _numSkillUpsWaitingToShow++;
             try
             {
@@ -438,23 +441,12 @@
                 using (await _lockSkillInc.LockAsync())
                 {
                     _numSkillUpsWaitingToShow--;
+                    isWaiting = false;
                     await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
-                        if (!Toolkit.IsWideScreen)
-                        {
-                            // On narrow screens the goal stacks are dimmed to 0.3 while the pop-in
-                            // covers them.
-                            _stackHomeGoals.Opacity = _stackAwayGoals.Opacity = 0.3;
-                        }
-
                         _containerSkillup.SetContent(stack);
-                        _containerSkillup.Visible();
-                        var scoreHeight = _lblCurrentScore.Height;
-                        // The container is made at least as tall as the score label.
-                        if (_containerSkillup.Height < scoreHeight)
-                        {
-                            _containerSkillup.HeightRequest = scoreHeight;
-                        }
+                        // On narrow screens the pop-in covers the goal stacks, so they are dimmed.
+                        OpenPopInContainer(!Toolkit.IsWideScreen);
 
                         await Task.Delay(2);
                         if (!isFastForward)
@@ -463,18 +455,8 @@
                             stack.Scale = 1.0;
                         }
 
-                        // Twelve waits set the display time. Fast-forward gives 12 × 50 = 600 ms.
-                        // Otherwise each wait is 150 ms divided by the waiting count clamped to
-                        // 1–2: 1800 ms when nothing waits and 900 ms when others are queued. The
-                        // count is re-read each step, so the display shortens as soon as another
-                        // pop-in queues.
-                        for (var t = 0; t < 12; t++)
-                        {
-                            await Task.Delay(
-                                isFastForward
-                                    ? 50
-                                    : 150 / _numSkillUpsWaitingToShow.AtLeast(1).AtMost(2));
-                        }
+                        // 1800 ms, or 900 ms while others are queued; 600 ms on fast-forward.
+                        await HoldPopInAsync(isFastForward ? 600 : 1800, isFastForward);
 
                         if (!isFastForward)
                         {
@@ -482,18 +464,13 @@
                         }
 
                         _containerSkillup.Invisible();
-                        // Goal stacks get full opacity back only when no other pop-in is waiting,
-                        // so a queued one keeps them dimmed.
-                        if (_numSkillUpsWaitingToShow < 1)
-                        {
-                            _stackHomeGoals.Opacity = _stackAwayGoals.Opacity = 1;
-                        }
+                        ClosePopInContainer();
                     });
                 }
             }
             catch
             {
-                // ignored
+                await AbandonPopInAsync(isWaiting);
             }
         }
 
@@ -504,45 +481,115 @@
         /// </summary>
         private async void ShowPopInCenter(Grid grid, bool isFastForward, int durationMp = 1)
         {
+            var isWaiting = true;
             _numSkillUpsWaitingToShow++;
             try
             {
                 using (await _lockSkillInc.LockAsync())
                 {
                     _numSkillUpsWaitingToShow--;
+                    isWaiting = false;
                     grid.Opacity = isFastForward ? 1 : 0.7;
                     await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
                         _containerSkillup.SetContent(grid);
-                        _containerSkillup.Visible();
-                        var scoreHeight = _lblCurrentScore.Height;
-                        if (_containerSkillup.Height < scoreHeight)
-                        {
-                            _containerSkillup.HeightRequest = scoreHeight;
-                        }
+                        OpenPopInContainer(false);
 
                         if (!isFastForward)
                         {
                             await grid.FadeToAsync(1, StandardFadeTime);
                         }
 
-                        // Hold time is 2250 ms, or 50 ms on fast-forward, multiplied by
-                        // durationMp; a value of 2 gives 4500 ms.
-                        await Task.Delay((isFastForward ? 50 : 2250) * durationMp);
+                        // 2250 ms, or 1125 ms while others are queued; 50 ms on fast-forward. Each
+                        // is multiplied by durationMp; a value of 2 gives 4500 ms if nothing waits.
+                        await HoldPopInAsync((isFastForward ? 50 : 2250) * durationMp, isFastForward);
 
                         if (!isFastForward)
                         {
                             await grid.FadeToAsync(0.7, StandardFadeTime);
                         }
 
-                        // The container is hidden only when nothing is queued; otherwise the next
-                        // pop-in replaces the hidden grid's content.
                         grid.Hide();
-                        if (_numSkillUpsWaitingToShow == 0)
-                        {
-                            _containerSkillup.Invisible();
-                        }
+                        ClosePopInContainer();
                     });
+                }
+            }
+            catch
+            {
+                await AbandonPopInAsync(isWaiting);
+            }
+        }
+
+        /// <summary>
+        /// Reveals the shared container for the pop-in whose turn it is. The goal stacks' opacity
+        /// is set on every turn, so a card that follows a skill-up does not inherit its dimming.
+        /// Call on the UI thread while holding _lockSkillInc.
+        /// </summary>
+        private void OpenPopInContainer(bool dimGoalStacks)
+        {
+            _stackHomeGoals.Opacity = _stackAwayGoals.Opacity = dimGoalStacks ? 0.3 : 1;
+            _containerSkillup.Visible();
+            var scoreHeight = _lblCurrentScore.Height;
+            // The container is made at least as tall as the score label.
+            if (_containerSkillup.Height < scoreHeight)
+            {
+                _containerSkillup.HeightRequest = scoreHeight;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current pop-in on screen. Outside fast-forward the time passes in steps of
+        /// 150 ms, each halved while another pop-in waits. The count is re-read each step, so the
+        /// rest of the hold shortens as soon as another pop-in queues.
+        /// </summary>
+        private async Task HoldPopInAsync(int durationMs, bool isFastForward)
+        {
+            if (isFastForward)
+            {
+                await Task.Delay(durationMs);
+                return;
+            }
+
+            const int stepMs = 150;
+            for (var remaining = durationMs; remaining > 0; remaining -= stepMs)
+            {
+                var wait = Math.Min(remaining, stepMs);
+                await Task.Delay(_numSkillUpsWaitingToShow > 0 ? wait / 2 : wait);
+            }
+        }
+
+        /// <summary>
+        /// Hides the container and gives the goal stacks full opacity back, but only when nothing
+        /// is queued; otherwise the next pop-in takes over the container as it is.
+        /// Call on the UI thread while holding _lockSkillInc.
+        /// </summary>
+        private void ClosePopInContainer()
+        {
+            if (_numSkillUpsWaitingToShow > 0)
+            {
+                return;
+            }
+
+            _containerSkillup.Invisible();
+            _stackHomeGoals.Opacity = _stackAwayGoals.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Cleans up after a pop-in that failed. One that never got its turn is no longer counted
+        /// as waiting. The lock is taken so that closing cannot hide a pop-in still on screen.
+        /// </summary>
+        private async Task AbandonPopInAsync(bool isWaiting)
+        {
+            if (isWaiting)
+            {
+                _numSkillUpsWaitingToShow--;
+            }
+
+            try
+            {
+                using (await _lockSkillInc.LockAsync())
+                {
+                    await MainThread.InvokeOnMainThreadAsync(() => ClosePopInContainer());
                 }
             }
             catch
@@ -614,7 +661,7 @@
 
         /// <summary>
         /// Shows a progress bar in the home and away colours set to 65, held for twice the normal
-        /// time (4500 ms, or 100 ms on fast-forward).
+        /// time (4500 ms, half that while others are queued, or 100 ms on fast-forward).
         /// </summary>
         private void ShowOpponentStrengthEstimate(string strengthValue, Color opponentColor, bool isFastForward)
         {
